The histogram settings describe sort order with three independent flags: unsorted, ascending and descending. The same trio exists for the X category and Y category variables. Nothing stops two of them being true at once, so a caller who switches order must remember to clear the other two, and a forgotten one leaves contradictory settings. Let callers in .NET code choose a single order in one step for the main variable, the X categories or the Y categories. The individual flags must keep working as they do now, and the COM contract and the implementing class must not need changing.

The sort order of a histogram is held as three booleans, HistUnsorted, HistAsc and HistDesc, and the comment above them admits that nothing stops more than one from being true. The header says the interface holds values only and leaves links between members to the implementing class. The three flags are really one choice, yet a caller has no way to state it as one. Each caller has to write three assignments and get all of them right, and the X and Y category variables each have their own trio with the same trap.

Take settings where HistAsc is true and the other two are false, and a caller who wants descending order. Setting HistDesc to true is the natural move, and as far as this contract goes it leaves HistAsc true as well, so the settings now ask for both directions. With the new call, passing Descending gives HistUnsorted false, HistAsc false and HistDesc true, whatever the flags held before. Passing Unsorted to settings where both HistAsc and HistDesc were already true gives true, false, false, so the call also repairs a contradictory state.

The obvious place for this would be a new property on the interface itself, but that is the wrong place here. HistogramsSpecifications implements IHistogramsSpecifications, so a new member would stop it compiling until it gained the member too. The interface is also a COM contract, where an added slot changes what existing clients bind to. A default interface body would avoid the first problem only on a newer language version and would still alter the contract. Extension methods avoid both: they are ordinary static methods that use the setters already present, and any holder of the interface, or of the class behind it, can call them.

For the argument I prefer a small enumeration with Unsorted, Ascending and Descending to a pair of booleans or an integer, because it makes the contradictory combination impossible to write down. I mark both the enumeration and the static class as not visible to COM. They are a convenience for .NET callers, and exporting the enumeration would put a new type into the type library for no benefit. COM clients carry on setting the flags one by one.

I want three methods, for the main variable, the X categories and the Y categories, and not one method with a further argument naming the variable. The members already mirror each other by prefix, so a method per prefix reads the same way and needs no second enumeration or branch. Each method assigns all three flags from a comparison with the requested order, so clearing the losers and setting the winner happen together. Only the trio concerned is written, which means that choosing an order for X leaves the main and Y flags as they were.

Some limits remain. The flags stay individually settable, so a caller who writes to them directly can still create a conflict, and I keep that on purpose because existing callers depend on it. A number cast to the enumeration that matches no named value would clear all three flags. That takes a deliberate cast, so I accept it and add no check. The setters in the implementing class are probably plain storage. If one of them touches its neighbours, the order of the three assignments could matter, and that is worth checking.

The comments have to follow. The header's claim that every link between members belongs to the implementing class is no longer quite true, so it needs the exception spelled out. The remark on the main trio should point to the call that picks one order, and the remark on the category flags should say that the same separation applies there and which calls deal with it.

A test should start each trio from a conflicting state, with all three flags true, apply every order in turn and assert that exactly the matching flag remains true. It should also set a distinct order on each of the three variables and confirm that none of the calls disturbs the others' flags. Finally, a direct write to HistAsc should still leave HistDesc alone, which pins down that the old way of using the settings is unchanged.

@@ -4,7 +4,9 @@
  * enumerations for graph, fit, axis and title choices, and boundary settings. The boundary group
  * is repeated for the X and Y category variables under XCat and YCat prefixes, and sampling and
  * plot-layout members close the list. The interface holds values only, and any link between
- * members, such as which boundary group applies, is kept by the implementing class.
+ * members, such as which boundary group applies, is kept by the implementing class. The one
+ * exception is the sort order flags, which the extension methods at the end of the file can set
+ * together as a single choice.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +35,7 @@
         System.Boolean HistFitTypesNormal { get; set; }
         /// <summary>
         /// HistUnsorted, HistAsc and HistDesc are three separate flags, and nothing here stops more
-        /// than one from being true.
+        /// than one from being true. SetCategoryOrder chooses one and clears the other two.
         /// </summary>
         System.Boolean HistUnsorted { get; set; }
         System.Boolean HistAsc { get; set; }
@@ -88,7 +90,8 @@
         System.String SixthVariableCode { get; set; }
         /// <summary>
         /// The XCat flags from HistXCatIntMode to HistXCatSubsets follow the same ten-name pattern
-        /// as the YCat flags after them.
+        /// as the YCat flags after them. Unsorted, Asc and Desc are separate flags here too;
+        /// SetXCategoryOrder and SetYCategoryOrder choose one and clear the other two.
         /// </summary>
         System.Boolean HistXCatIntMode { get; set; }
         System.Boolean HistXCatAuto { get; set; }
@@ -169,4 +172,44 @@
         MultipleSubsetCondition YCatMultipleSubsets { get; set; }
     }
 
+    /// <summary>
+    /// The sort order chosen for the categories of one histogram variable.
+    /// </summary>
+    [ComVisible(false)]
+    public enum HistogramCategoryOrder
+    {
+        Unsorted,
+        Ascending,
+        Descending
+    }
+
+    /// <summary>
+    /// Sets each trio of sort order flags as one choice. These are extension methods so that the
+    /// COM interface above keeps its Guid and member order.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HistogramCategoryOrderExtensions
+    {
+        public static void SetCategoryOrder(this IHistogramsSpecifications specs, HistogramCategoryOrder order)
+        {
+            specs.HistUnsorted = order == HistogramCategoryOrder.Unsorted;
+            specs.HistAsc = order == HistogramCategoryOrder.Ascending;
+            specs.HistDesc = order == HistogramCategoryOrder.Descending;
+        }
+
+        public static void SetXCategoryOrder(this IHistogramsSpecifications specs, HistogramCategoryOrder order)
+        {
+            specs.HistXCatUnsorted = order == HistogramCategoryOrder.Unsorted;
+            specs.HistXCatAsc = order == HistogramCategoryOrder.Ascending;
+            specs.HistXCatDesc = order == HistogramCategoryOrder.Descending;
+        }
+
+        public static void SetYCategoryOrder(this IHistogramsSpecifications specs, HistogramCategoryOrder order)
+        {
+            specs.HistYCatUnsorted = order == HistogramCategoryOrder.Unsorted;
+            specs.HistYCatAsc = order == HistogramCategoryOrder.Ascending;
+            specs.HistYCatDesc = order == HistogramCategoryOrder.Descending;
+        }
+    }
+
 }
